Fading the overlay up does not work reliably. While the fade runs, the overlay's normal fade-out keeps pulling its alpha back down, so it can look dimmer than intended and never be drawn fully opaque. A fade up also drops an already visible overlay to transparent first, undoes a reset or loading hold, and loses its overlay if that overlay is disabled midway.

A fade up should rise from the current alpha without ever lowering it, and be fully opaque when its callback runs and briefly afterwards. The half-second length, the callback and the normal fade-out speed should stay as they are.

Two pieces of code write the same alpha without knowing about each other. Update lowers it by `Time.deltaTime * 5` whenever nothing needs the overlay held, in the frontend branch and in the map branch alike. FadeUp starts a LeanTween value from 0 to 1 over half a second and assigns each value straight to the canvas group. Someone normally fades up when nothing is loading, and that is exactly when Update is busy fading out.

What the player sees depends on which of the two runs last in a frame. At 60 fps the tween gains about 0.033 per frame while Update takes away about 0.083. If Update runs second, a tween value of 0.2 is drawn at about 0.117, and the first couple of steps are clamped to 0. The last step writes 1 and Update turns that into about 0.917, so the cover is never drawn opaque. If Update runs first, the drawn value happens to be right. I don't want the result to rest on script order.

The plain assignment in the tween has a second fault: it lowers alpha as readily as it raises it. If the overlay is still at 0.4 from an earlier fade, the first tween step drops it to nearly 0 and the scene flashes through. If Reset sets alpha to 1 when the tween is halfway, the next step puts it back to a little over 0.5. Both MapManager and MissionInformationMenu call Reset, so this overlap is possible. The holds at 1 for a playing video or a load are overwritten in the same way.

My first thought is a flag set when FadeUp starts and cleared on completion. It breaks when fades overlap, because the first to finish clears the flag for the second. A counter handles that, but if a tween is ever cancelled from elsewhere the counter stays up and the overlay never fades out again. For a load screen that is a nasty way to fail. Moving the whole fade into Update would give a single writer, but then the callback would depend on the component staying enabled, and ConsoleInteractionHandler passes `triggerDone` to FadeUp and presumably waits for it.

So I record the frame of the latest fade-up step in `m_lastFadeUpFrame`, and treat a fade as running while that frame is the current one or the one before. Allowing the previous frame covers both script orders: if Update runs ahead of the tween, the newest step it can know about is from the last frame. The mark goes stale by itself when steps stop for any reason, so nothing can leak, and overlapping fades simply refresh it. It starts at -2 so that even frame 0 is not mistaken for a running fade.

Both fade-out branches go through `FadeOutStep`, which returns alpha untouched while a fade up is running and otherwise does the same subtraction clamped at 0. The holds at 1 remain direct assignments in Update, so a load that begins during a fade up still covers the screen at once. The tween goes through `RaiseTo`, which takes the larger of the present alpha and the new value, so neither a hold nor a Reset is pulled down. Reset itself can stay as it is.

FadeUp takes its starting value from the current alpha. From 0 nothing differs in the curve: a fifth of the way through, the value is 0.2, and now it is drawn at 0.2. From 0.4 the same moment gives 0.52 instead of a restart from 0. From 1 the overlay just stays at 1, and the callback still comes after half a second, which keeps the timing callers get today. On completion I raise to exactly 1 before running the action, so the callback does not depend on rounding in the tween's last value.

The lambdas also read `s_instance` every time they run, and OnDisable can clear that field or another Fade can take it over. In the first case the step dereferences null, and in the second it drives somebody else's canvas group. Holding the instance in a local when the fade starts ties the whole tween to one overlay. Calling FadeUp with no live instance still fails immediately, as its comment already warns. I expect LeanTween to drop the tween if the object is destroyed, but that still has to be checked.

One effect outside this class deserves attention. After the final step the overlay stays at 1 for that frame and the next, then clears at the usual rate. OriginalGame tests `gameIsHidden`, which needs alpha to be at least 1, so it can now see true at the end of a fade up regardless of script order. That matches what the property's name says, though I should look at what that branch does.

A play mode test should run FadeUp from 0 with nothing loading and check that alpha never falls between frames, is 1 inside the callback and falls again within a few frames. Further cases should start from 0.4, call Reset midway and expect 1 to hold, start a second fade during the first and expect both callbacks, and disable the component midway without an exception. Running the first case with Fade ordered before and after LeanTween pins down the order independence.

@@ -1,8 +1,9 @@
 /*
  * Drives a CanvasGroup's alpha as a load overlay, holding it at 1 while a frontend video plays or
  * a level or its map views load, otherwise fading it out at 5 per second. Once fully faded outside
- * the frontend it hides the load screen parts and clears GameUIManager's loading image. The first
- * enabled Fade becomes the static instance used by gameIsHidden and FadeUp.
+ * the frontend it hides the load screen parts and clears GameUIManager's loading image. While a
+ * FadeUp runs the fade-out is suspended, and the tween only ever raises alpha, so it cannot undo a
+ * hold at 1. The first enabled Fade becomes the static instance used by gameIsHidden and FadeUp.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 
     private static Fade s_instance;
 
+    // Frame of the latest FadeUp step on this overlay; -2 so that no early frame counts as fading.
+    private int m_lastFadeUpFrame = -2;
+
 
     void Update()
     {
@@ -23,15 +27,13 @@
             if (GameVideoPlayer.Instance().IsPlaying()) {
                 alpha = 1f;
             } else {
-                // Example: at 60 fps each frame subtracts about 0.083, so a fade from 1 takes
-                // about 12 frames, clamped at 0.
-                alpha = Mathf.Max(alpha - Time.deltaTime * 5, 0);
+                alpha = FadeOutStep(alpha);
             }
         } else if(!PipRenderTarget.isLocked) {
             bool loading = LevelSelect.s_runGameCodeFlag && OriginalGame.IsLoading();
 			MapManager mapManager = MapManager.Instance();
             if (!loading && (!mapManager.isLoadingViews() || mapManager.haveViewsLoaded())) {
-				alpha = Mathf.Max(alpha - Time.deltaTime * 5, 0);
+				alpha = FadeOutStep(alpha);
 
                 // The activeSelf check makes the cleanup run once per fade-out.
                 if (alpha == 0 && m_loadScreenComponents.activeSelf) {
@@ -45,6 +47,25 @@
         if (alpha != m_canvasGroup.alpha) {
 			m_canvasGroup.alpha = alpha;
 		}
+    }
+
+    // The tween may step before or after Update within a frame, so a step made in the previous
+    // frame still counts. The mark goes stale by itself once the steps stop.
+    private bool isFadingUp => Time.frameCount - m_lastFadeUpFrame <= 1;
+
+    private float FadeOutStep(float alpha) {
+        if (isFadingUp) {
+            return alpha;
+        }
+        // Example: at 60 fps each frame subtracts about 0.083, so a fade from 1 takes
+        // about 12 frames, clamped at 0.
+        return Mathf.Max(alpha - Time.deltaTime * 5, 0);
+    }
+
+    private void RaiseTo(float alpha) {
+        // Never lowers alpha, so a Reset or a loading hold survives a running FadeUp.
+        m_lastFadeUpFrame = Time.frameCount;
+        m_canvasGroup.alpha = Mathf.Max(m_canvasGroup.alpha, alpha);
     }
 
     public void Reset() {
@@ -77,15 +98,22 @@
     public static bool gameIsHidden => s_instance != null && s_instance.m_canvasGroup.alpha >= 1;
 
     public static void FadeUp(UnityEngine.Events.UnityAction action = null) {
-        // Tweens alpha from 0 to 1 over half a second, then runs the optional callback; requires a
-        // live instance.
-        LeanTween.value(s_instance.gameObject, 0, 1, .5f) //(go, start, end, time)
+        // Tweens alpha from its current value to 1 over half a second, then runs the optional
+        // callback; requires a live instance. The tween keeps to the overlay it started on, even
+        // if s_instance changes meanwhile.
+        Fade fade = s_instance;
+        float startAlpha = fade.m_canvasGroup.alpha;
+        fade.RaiseTo(startAlpha);
+
+        LeanTween.value(fade.gameObject, startAlpha, 1, .5f) //(go, start, end, time)
         .setOnUpdate((float val) =>
         {
-            s_instance.m_canvasGroup.alpha = val;
+            fade.RaiseTo(val);
         })
         .setOnComplete(() =>
         {
+            // Fully opaque before the callback runs, whatever the last tween value was.
+            fade.RaiseTo(1f);
             if (action != null) {
                 action();
             }
